When a participant check fails because of a database error, the class shows the error dialog and returns false. False is also the answer for "no such participant", so a caller that goes on to register someone cannot tell a failed check from a clean no-match. The add and fetch operations have the same problem with -1 and null: once the dialog is closed, nothing says why the call failed. The participant object should remember whether its most recent operation failed, and with what message, so callers can act on it. Existing return values, dialogs and texts must stay as they are.

Each of the three operations, `ADDParticipants`, `CHECKIFEXISTParticipants` and `GETALLParticipants`, wraps one data-layer call in a try block with two catches. The first catches `OleDbException` and the second catches everything else. Both call `Common.FuncShowErrorMsg` with the shared `ErrMsgDBTitle` and then return a failure value: -1, false or null. The exception itself is discarded at that point. Only the dialog text ever carried its message.

The worst case is the existence check. Its own comment says that false is also the no-match result, so a false return can mean either outcome. The registration form does `if (participant.CHECKIFEXISTParticipants() && ...` and then goes on to `ADDParticipants`. After a failed check, a caller has no way to learn from the object that the check never ran. For -1 and null the sentinel does show that something failed, but the reason is gone once the dialog is dismissed.

I want to keep the failure on the object itself. I will add a backing field holding the message of the exception caught by the most recent operation, and expose it through a read-only `LastErrorMessage` property. A second property, `LastOperationFailed`, returns true when that message is not null. Each of the three methods sets the field to null as its first statement, before it constructs the data-access object. Each catch stores the exception's `Message` right after the existing `FuncShowErrorMsg` call and before the unchanged return. Clearing on entry means the state always describes the latest call, even when the caller reuses one object for a check and then an add.

The code suggests a few other ways to do this, and I am turning them down. I could make the check return a nullable bool or a tri-state integer. That would break the caller's `&&` expression and any test that treats the result as a plain bool. I could stop catching and let the exception propagate, but every caller today relies on these methods never throwing, and the dialog is part of their behaviour. An out-parameter overload would double the public surface for one extra piece of information. This class is already a stateful object whose properties are set before a call and read at call time, so a property read after the call fits its shape best.

I store `Exception.Message` rather than the full detail string built for the dialog. The detail only adds a label for the kind of exception and the declaring type name, which is always this class. The message is the useful part, and the kind of exception makes no difference to whether the call failed. `Exception.Message` falls back to a default text when none is supplied, so a caught exception always leaves a non-null value and `LastOperationFailed` reports it reliably.

Two examples. Suppose the data layer throws an `OleDbException` with message "Syntax error" during `CHECKIFEXISTParticipants`. Today the dialog appears, the method returns false, and that is all the caller has. With the change the dialog and the false return are the same, but `LastOperationFailed` is true and `LastErrorMessage` is "Syntax error". If the data layer instead returns false because nothing matches, the result is false both today and afterwards, but `LastOperationFailed` is now false and `LastErrorMessage` is null. The caller can finally tell these two cases apart.

Now the reuse case. A failed check followed by a successful `ADDParticipants` on the same object leaves the object reporting no failure, because the add clears the field on entry and no catch runs. A fresh object that has never run an operation also reports no failure, since the field starts as null like every other backing field. `new ParticipantBLL().GETALLParticipants()` still works on an untouched object, because the only extra work is clearing a field.

None of the return values, dialog texts, titles or catch order change. The `OleDbException` catch still comes before the general one. The only thing a caller notices is the two new read-only properties. The comments need mending: the file header should mention that the failure is kept, and the existence-check comment about false being ambiguous is no longer true once the new property is in place. I will also extend the three `<returns>` summaries to point at the property.

The properties go right after the existing ones, with their backing field next to them and a summary saying which methods set and clear it. They have no setter, so only this class can record a failure. Callers can read it, but they cannot fake it or reset it.

A test should pin three things down. First, a successful `GETALLParticipants` leaves `LastOperationFailed` false and `LastErrorMessage` null. Second, a call that fails in the data layer leaves the usual failure value and sets both properties, with the message equal to the exception's message. Third, a successful call after a failed one on the same object clears the state. The existing database test helpers probably already build participants from company, first name and location, which is enough to drive the existence check. Whether the dialog helper can be silenced under test still has to be checked before writing the failure case.

@@ -3,7 +3,9 @@
  * object for an add or a duplicate check, or fetches every participant. Each operation creates its
  * own ParticipantDAL, forwards the properties it needs, and returns the data layer's result
  * unchanged. Any exception is caught, reported through Common.FuncShowErrorMsg with the shared
- * title, and replaced by a failure value: -1, false or null. Callers set the properties first,
+ * title, and replaced by a failure value: -1, false or null. The caught exception's message is
+ * also kept on the object until the next operation starts, so callers can ask whether the most
+ * recent call failed instead of guessing from its return value. Callers set the properties first,
  * since the methods read them at call time and the fields start as null.
  */
 using System;
@@ -85,13 +87,36 @@
             set { _Inquiry = value; }
         }
 
+        /// <summary>
+        /// Message of the exception caught by the most recent ADDParticipants,
+        /// CHECKIFEXISTParticipants or GETALLParticipants call, or null when that call completed
+        /// without an exception. Each of those methods clears it on entry.
+        /// </summary>
+        string _LastErrorMessage;
+
+        public string LastErrorMessage
+        {
+            get { return _LastErrorMessage; }
+        }
+
+        /// <summary>
+        /// True when the most recent operation caught an exception and returned its failure value,
+        /// so a false from CHECKIFEXISTParticipants can be told apart from a genuine no-match.
+        /// </summary>
+        public bool LastOperationFailed
+        {
+            get { return _LastErrorMessage != null; }
+        }
+
 
         /// <summary>
         /// Adds Participant
         /// </summary>
-        /// <returns>Returns the result of adding the participant, or -1 on failure</returns>
+        /// <returns>Returns the result of adding the participant, or -1 on failure (see LastErrorMessage)</returns>
         public Int32 ADDParticipants()
         {
+            // Forget any failure left by an earlier call on this object.
+            _LastErrorMessage = null;
             DAL.ParticipantDAL pDAL = new VisitorManagementSystem.DAL.ParticipantDAL();
             try
             {
@@ -107,12 +132,14 @@
                 // VisitorManagementSystem.BLL.ParticipantBLL" followed by the message on a new
                 // line.
                 Common.FuncShowErrorMsg("Unable to Add participant", "OleDB Exception from  " + System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.ToString() + "\r\nMessage: " + oleDbException.Message, ErrMsgDBTitle);
+                _LastErrorMessage = oleDbException.Message;
                 // -1 is the failure value returned after the report.
                 return -1;
             }
             catch (Exception e)
             {
                 Common.FuncShowErrorMsg("Unable to Add participant", "System Exception from  " + System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.ToString() + "\r\nMessage: " + e.Message, ErrMsgDBTitle);
+                _LastErrorMessage = e.Message;
                 return -1;
             }
         }
@@ -123,9 +150,10 @@
         /// <summary>
         ///Checks whether the participant already exists.
         /// </summary>
-        /// <returns>Result of the existence check (False on failure)</returns>
+        /// <returns>Result of the existence check (False on failure; LastOperationFailed tells the two apart)</returns>
         public bool CHECKIFEXISTParticipants()
         {
+            _LastErrorMessage = null;
             DAL.ParticipantDAL partDAL = new VisitorManagementSystem.DAL.ParticipantDAL();
 
             try
@@ -137,13 +165,15 @@
             catch (System.Data.OleDb.OleDbException oleDbException)
             {
                 Common.FuncShowErrorMsg("Unable to Check participant", "OleDB Exception from  " + System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.ToString() + "\r\nMessage: " + oleDbException.Message, ErrMsgDBTitle);
-                // False is also the no-match result, so a false return can mean either that no
-                // such participant was found or that the check failed.
+                // False is also the no-match result; recording the message lets callers use
+                // LastOperationFailed to tell a failed check from a participant that was not found.
+                _LastErrorMessage = oleDbException.Message;
                 return false;
             }
             catch (Exception e)
             {
                 Common.FuncShowErrorMsg("Unable to Check participant", "System Exception from  " + System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.ToString() + "\r\nMessage: " + e.Message, ErrMsgDBTitle);
+                _LastErrorMessage = e.Message;
                 return false;
             }
         }
@@ -152,9 +182,10 @@
         /// <summary>
         ///Retrieve all participants.
         /// </summary>
-        /// <returns>Dataset of All participants</returns>
+        /// <returns>Dataset of All participants (null on failure, see LastErrorMessage)</returns>
         public System.Data.DataSet GETALLParticipants()
         {
+            _LastErrorMessage = null;
             DAL.ParticipantDAL pDAL = new VisitorManagementSystem.DAL.ParticipantDAL();
 
             try
@@ -165,12 +196,14 @@
             catch (System.Data.OleDb.OleDbException oleDbException)
             {
                 Common.FuncShowErrorMsg("Unable to get all Participants.", "OleDB Exception from  " + System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.ToString() + "\r\nMessage: " + oleDbException.Message, ErrMsgDBTitle);
+                _LastErrorMessage = oleDbException.Message;
                 // Callers must test for null before reading tables from the result.
                 return null;
             }
             catch (Exception e)
             {
                 Common.FuncShowErrorMsg("Unable to get all Participants.", "System Exception from  " + System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType.ToString() + "\r\nMessage: " + e.Message, ErrMsgDBTitle);
+                _LastErrorMessage = e.Message;
                 return null;
             }
         }
